Closing a panel by touch currently takes a rightward drag of more than a quarter of an inch. A quick, short flick, which many players use to mean "go back", falls under that distance, so the panel just eases back into place and the gesture seems ignored. A fast, mostly horizontal flick to the right should close the panel too. Slow short drags, sideways drift while scrolling, and touches cancelled by the system must not start closing panels, and long swipes should keep working. It should be possible to turn flick closing off for an individual panel.

When the finger lifts, the present code judges the gesture by distance alone. It asks whether ymove is under 0.3 inch and then whether xmove is over 0.25 inch. If both hold, hideStart runs; otherwise the panel tweens back to x 0 in 0.15 s. Nothing records how long the movement took, so a brisk flick and a hesitant nudge of the same length are the same thing to this code.

An example shows the gap. On a 160 dpi screen at 60 frames per second, a flick of six frames at 4 pixels each is 24 pixels, or 0.15 inch. With little vertical travel it passes the 0.3 check, but 0.15 is not over 0.25, so the panel returns to x 0. A 48 pixel drag is 0.3 inch and does close it. The player has to nearly double the movement, even though the intent is already clear from the speed.

Simply lowering 0.25 would be the smallest change, but it would also make every slow drag of that length close the panel, including one where the player starts to pull, changes their mind and lets go. Distance cannot separate those two cases; time can. So I keep the long-swipe rule exactly as it stands and add a second way to qualify: more than 0.12 inch of rightward travel, released within 0.2 s of when that travel began.

Where the clock starts matters. Starting it when the finger lands would fail someone who rests a finger on the panel for a second and then flicks. I start it instead at the first frame that contributes to xmove, which is the frame where xmove is still 0 just before the addition. Whenever the total is cleared, the next rightward frame starts a fresh run by itself, so the timer needs no separate reset to stay in step with xmove. That frame's delta was travelled before the frame began, so I set the start back by one frame's duration, otherwise the first step would look free.

With that in place, the six-frame flick released on the seventh frame has an elapsed time of about 7/60 s, roughly 0.117 s. It is under 0.2 s and 0.15 is over 0.12, so hideStart runs. The same 0.15 inch spread over 0.4 s fails the time check and tweens back, as it does today. The 0.3 inch drag still closes however long it takes, because the distance test is evaluated first and is unchanged. A flick followed by a pause before lifting is not a flick either, since the pause counts towards the elapsed time.

I use unscaled time on purpose. The gesture belongs to the player's hand, not to the game's clock, and if time scale is ever lowered or set to zero while a panel is up, scaled time would make slow drags look instantaneous.

A lower distance raises the risk of closing a panel by accident, mainly while scrolling a list vertically. The 0.3 inch vertical limit is too generous for a movement this short, so a flick must also have ymove strictly below xmove. A touch with 0.2 inch of vertical and 0.15 inch of rightward travel is then rejected. ymove adds up travel in both directions over the touch, so wobbling up and down counts against the flick instead of cancelling out. The 0.12 inch minimum is there to keep an ordinary tap with a little jitter from qualifying, though both numbers deserve a try on real devices.

Ended and Canceled share one branch here. For the long swipe I leave that alone, but I don't want a cancelled touch to satisfy the easier rule, because the system interrupting a gesture is not the player finishing one. The flick check therefore accepts only the Ended phase, and the comment on the fall-through has to say so, since the two phases are no longer treated identically.

Some panels may have content of their own that is dragged sideways, so there is a public flag, on by default, that can be cleared per panel in the inspector or by a subclass. With it cleared, the release decision comes down to the 0.25 inch test again. playDungeonList and playListPanel call checkSwipe themselves, so they gain the flick too; its signature stays the same and they need no changes.

Tests should pin the boundaries: exactly 0.12 inch is not a flick, while an elapsed time of exactly 0.2 s still is, floating point permitting. They should also cover equal vertical and rightward travel being refused, a cancelled short flick tweening back, a held finger that then flicks closing the panel, and a long slow swipe closing it with the flag either way. Because the input comes from Unity's touch API, probably the practical route is a device check, or a small harness that feeds touches in.

@@ -5,8 +5,8 @@
  * tween ends, showEnd releases the lock, deactivates the parent and calls the showDone hook. hide
  * runs the reverse, and hideEnd calls hideDone. The parent is told of each stage through
  * SendMessage calls to childShowEnd, childHideStart and childHideEnd. Update reads the back inputs
- * and a rightward swipe, and both call the hideStart hook, so show must run first to assign GC and
- * inputController.
+ * and a rightward swipe or short flick, and each calls the hideStart hook, so show must run first
+ * to assign GC and inputController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,21 @@
     /// </summary>
     public float ymove = 0;
     public float xmove = 0;
+
+    /// <summary>
+    /// When true, a short quick flick to the right closes the panel as well as a long swipe. Clear
+    /// it on panels whose own content is dragged sideways.
+    /// </summary>
+    public bool flickClose = true;
+
+    // A flick needs more than flickDistance inches of rightward travel, released within flickTime
+    // seconds of the start of that travel.
+    private const float flickDistance = 0.12f;
+    private const float flickTime = 0.2f;
+
+    // Unscaled time at which the current run of rightward travel began; set when xmove leaves 0.
+    private float xmoveStart = 0;
+
     // Use this for initialization
     public virtual void Start () {
 		
@@ -65,6 +80,26 @@
 
     public virtual void MyUpdate() { }
 
+    /// <summary>
+    /// True when the touch that just ended was a quick, mostly sideways flick to the right. A
+    /// canceled touch never counts, since the player did not finish the gesture.
+    /// </summary>
+    private bool isFlick(Touch touch)
+    {
+        if (!flickClose || touch.phase != TouchPhase.Ended)
+        {
+            return false;
+        }
+
+        // A scroll that drifts sideways has at least as much vertical travel and fails here.
+        if (xmove <= flickDistance || ymove >= xmove)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - xmoveStart <= flickTime;
+    }
+
     public void checkSwipe()
     {
 
@@ -97,6 +132,13 @@
                         // inch and total vertical travel is still under 0.25 inch.
                         if (Input.GetTouch(0).deltaPosition.y / Screen.dpi < 0.1f && ymove < 0.25f)
                         {
+                            // The first rightward frame of a run starts the flick clock, set back
+                            // by one frame because its delta was travelled before this frame.
+                            if (xmove == 0)
+                            {
+                                xmoveStart = Time.unscaledTime - Time.unscaledDeltaTime;
+                            }
+
                             xmove += Input.GetTouch(0).deltaPosition.x / Screen.dpi;
 
                             // The panel follows the finger with its x capped at 300: at x 280, a
@@ -133,18 +175,19 @@
 
                     break;
 
-                // Ended falls through to Canceled, so both release cases are handled the same way.
+                // Ended falls through to Canceled, so both follow the same swipe rule; only Ended
+                // can also count as a flick.
                 case TouchPhase.Ended:
 
                     
                 case TouchPhase.Canceled:
                     
                     // Releasing closes the panel through hideStart only when vertical travel is
-                    // under 0.3 inch and rightward travel is over 0.25 inch; otherwise the panel
-                    // tweens back to x 0 in 0.15 s.
+                    // under 0.3 inch and either rightward travel is over 0.25 inch or the touch
+                    // was a flick; otherwise the panel tweens back to x 0 in 0.15 s.
                     if (ymove < 0.3f)
                     {
-                        if (xmove > 0.25f)
+                        if (xmove > 0.25f || isFlick(touch))
                         {
                             hideStart();
 
